The password dialog can only be finished by tapping its toolbar. Its key handler is empty, so Enter and Escape do nothing useful while someone is typing, which is slow on a device with keys or an on-screen keyboard. Enter should go from the password box to the confirmation box, then act as OK, but only when OK is usable. Escape should act as Cancel, and Up and Down should move between the boxes. A box reached by key should have its text selected. The cursor should never be left in a confirmation box that has just been switched off.

The form already subscribes SecurityForm_KeyDown to its KeyDown event, but the body of that handler is empty. Every key goes to whichever text box has the focus and nothing else happens. Saving or cancelling therefore means leaving the keys and tapping the toolbar, even though the dialog consists of typing one value twice. The hook is in place and only the behaviour is missing.

The rules for what is allowed already exist. UpdateUI runs on every text change and sets btnOK.Enabled, and the header comment states that OK is usable only when the boxes match or are both empty. I want the keyboard to obey that same flag. If the handler compared the two texts itself, there would be two definitions of an acceptable entry that could drift apart, so Enter asks btnOK.Enabled and then calls doOk, just as a tap on the button does.

Enter needs two meanings. In the first box, the natural next step is the second box, so doEnter moves there whenever txtPassword has the focus and txtConfirm is enabled. Otherwise, if OK is enabled, it saves and closes. In the remaining case the values do not agree, and it goes to the confirmation box so that the second value can be typed again. I could make Enter save from the first box as soon as OK is usable, but then the key would sometimes advance and sometimes close the dialog depending on what happens to be in the other box. Always advancing while there is a box to advance to is easier to predict.

Take a stored password "ab", with both boxes probably filled with it at the start. The user replaces the first value with "cd" and presses Enter. Under the present lines the key has no effect: the focus stays where it is and the confirmation still says "ab". With the new handler the focus moves to the confirmation box and "ab" is selected, so typing "cd" overwrites it. The boxes now match, OK becomes usable, and a second Enter stores "cd" through doOk and closes the form.

That example is why focusBox selects the text as well as moving the focus. Without the selection, a user arriving by key would have to erase the old confirmation before typing, because input would otherwise join the existing characters. The same helper serves Enter, the arrows and the return to the first box, so every move made by key behaves alike.

The second example is both boxes empty. UpdateUI then disables txtConfirm and enables OK. Pressing Enter in the first box does nothing today. Under the new rule there is no enabled box to advance to, so Enter falls through to doOk and saves the empty value, exactly what a tap on OK does in that state. If the confirmation holds "ac" against a password of "ab", OK is off, so Enter in the confirmation box saves nothing and selects "ac" for retyping.

The both-empty state has a focus problem of its own. If the cursor is in the confirmation box when the last character disappears, either by backspacing there with an empty first box or by pressing Clean, the branch disables the very control that has the focus. Where the focus goes next is left to the platform, and keyboard input may well have no box to land in. Before disabling txtConfirm, that branch now checks whether it is focused and, if so, sends the focus to txtPassword. During construction nothing has the focus, so the check is simply false there.

For Escape I want the same outcome as the Cancel button, which sets DialogResult to Cancel and closes the form. Rather than repeating those two statements in the key handler, I move them into doCancel beside doOk and let both the toolbar branch and the key call it. The button keeps the behaviour it has now. The main form simply constructs the dialog with its parameterless constructor, and that stays as it is.

Up and Down are handled only when there is somewhere to go. Down acts if the first box is focused and the confirmation is enabled, and Up acts if the confirmation box is focused. In every other situation the handler leaves the event unhandled, so the text box still gets its normal key. All other keys take no case in the switch at all, which means ordinary typing is untouched.

Marking KeyDown as handled does not reliably stop the character message that follows. A single-line text box may answer a carriage return or an escape character with a beep. I therefore add a KeyPress handler on the form that swallows just those two characters. SuppressKeyPress on the KeyDown arguments would be shorter, but the smaller framework that mobile forms probably run on may not offer it, whereas Handled on KeyPress is available in both.

Two things still have to be checked. Form-level key handlers see keys typed into a child box only if the form previews them, which the existing KeyDown subscription suggests is intended. And doEnter relies on txtConfirm being enabled whenever OK is off. The confirmation probably is in all those states, since it can only hold or await a value while enabled. A held Enter can also repeat: if the values already match, it advances and then saves, which stores only a pair that OK would have accepted anyway.

A test should pin down the outcome for each state. With "ab" in both boxes, Enter in the first box moves the focus and the next Enter closes. With "ab" and "ac", Enter never saves and leaves the confirmation text selected. With both empty, one Enter saves. Escape closes with DialogResult.Cancel and leaves the setting alone. Finally, pressing Clean while the confirmation box is focused must leave the cursor in the password box, ready for typing.

@@ -3,7 +3,9 @@
  * stored password from ButtonAssignmentSetting and saves it back when OK is pressed. Every text
  * change in either box reruns UpdateUI, which enables or disables Confirm, Clean and OK from the
  * two values. OK is usable only when the boxes match or are both empty. One handler routes all
- * toolbar clicks to save, cancel or clear.
+ * toolbar clicks to save, cancel or clear. The keyboard reaches the same actions: Enter goes from
+ * the password box to the confirmation box and then acts as OK, Escape acts as Cancel, and Up and
+ * Down move between the two boxes.
  */
 using System;
 using System.Drawing;
@@ -154,6 +156,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.SecurityForm_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SecurityForm_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SecurityForm_KeyPress);
             this.ResumeLayout(false);
 
         }
@@ -193,6 +196,11 @@
 			string confirm = this.txtConfirm.Text;
 			if(password.Length == 0 && confirm.Length == 0)
 			{
+				// Confirm is about to be disabled; do not leave the cursor in it.
+				if(this.txtConfirm.Focused)
+				{
+					focusBox(this.txtPassword);
+				}
 				this.txtConfirm.Enabled = false;
 				this.btnClean.Enabled = false;
 				this.btnOK.Enabled = true;
@@ -240,6 +248,41 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Closes without saving; shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void doCancel()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter in the password box goes on to Confirm while that box is enabled. Otherwise it
+        /// acts as OK if OK is enabled, or goes to Confirm so that the value can be retyped.
+        /// </summary>
+        private void doEnter()
+        {
+            bool toConfirm = this.txtPassword.Focused && this.txtConfirm.Enabled;
+            if(this.btnOK.Enabled && !toConfirm)
+            {
+                doOk();
+            }
+            else
+            {
+                focusBox(this.txtConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box and selects its text, so that typing replaces it.
+        /// </summary>
+        private void focusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
 		
         private void toolBarMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -249,8 +292,7 @@
 			}
 			else if(e.Button == btnCancel)
 			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Close();
+				doCancel();
 			}
 			else if(e.Button == btnClean)
 			{
@@ -279,6 +321,40 @@
 
         private void SecurityForm_KeyDown(object sender, KeyEventArgs e)
         {
+            switch(e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    doEnter();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    doCancel();
+                    break;
+                case Keys.Down:
+                    if(this.txtPassword.Focused && this.txtConfirm.Enabled)
+                    {
+                        e.Handled = true;
+                        focusBox(this.txtConfirm);
+                    }
+                    break;
+                case Keys.Up:
+                    if(this.txtConfirm.Focused)
+                    {
+                        e.Handled = true;
+                        focusBox(this.txtPassword);
+                    }
+                    break;
+            }
+        }
+
+        private void SecurityForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyDown has already acted on these two; a single-line box may beep at them.
+            if(e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+            }
         }
 	}
 }
